On the three Energy pages, a device that has a DPI LED but no battery gets a lopsided page: the DPI LED settings stay in their own narrow area while the space meant for battery information sits empty. The opposite case is already handled, since the battery view widens when there is no DPI LED. We want the same courtesy the other way round, so that the DPI LED settings use the room the battery view would have had. Devices with a battery, and devices with neither feature, should look as they do now.

The Energy pages decide their content from two independent facts about the device: whether it implements IBattery, and whether IsSupportDpiLed is true. That makes four combinations, and the layout only adapts to one of those facts. When IsSupportDpiLed is false, frameDpiLed is hidden and frameBattery is stretched over 5 columns. When the device is not an IBattery, the battery block is simply skipped and nothing else reacts to it.

The result is an asymmetry. A battery device without a DPI LED gets a page that looks deliberate, while a DPI LED device without a battery gets its one useful frame in the position meant for sharing the page, next to a frame that was never navigated anywhere. The battery test is a type check on a DeviceBase, so the pages already accept devices without a battery; they just do not arrange themselves for one.

Take a device that is not an IBattery and reports IsSupportDpiLed as true, and suppose for illustration that frameBattery sits in column 0 and frameDpiLed in column 3. Under the present lines no battery content is loaded, the DpiLedFrame is navigated into frameDpiLed, and that frame stays in column 3 with whatever span the XAML gives it. Under the new lines frameDpiLed moves to column 0 with a column span of 5, and the empty battery frame is hidden. The DPI LED settings then start where the battery view would have started and reach as far as it would have reached.

Now take a device that is an IBattery and has no DPI LED. The battery branch runs as before, so the new branch is never considered, and frameDpiLed is hidden with frameBattery spanning 5 columns. A device with both features also enters the battery branch and keeps both frames where the XAML puts them. Only the one neglected combination behaves differently.

The natural place for the decision is an else-if on the battery check, testing IsSupportDpiLed. It reads as the answer to the question of what happens when there is no battery, and it leaves the existing DPI LED branch alone. Putting a negated battery test inside the DPI LED branch would work equally well, but it would repeat the type check further down. The order relative to the later Navigate call does not matter, because moving a frame within its grid and loading its content are independent.

I take the starting column from frameBattery with Grid.GetColumn instead of writing a literal. The present widening never states where the battery frame begins; it only sets how far it reaches, so the start belongs to the XAML. Reading it keeps the two directions consistent if someone later shifts that frame. The span of 5 is a literal because the existing widening uses the same literal, and both should describe the same area.

PageEnergyJmV2 needs more than the other two. There the lone battery frame also gets a row span of 7, so for the DPI LED frame I take over the battery frame's row as well as its column and set spans of 7 and 5. On PageEnergyQf and PageEnergyJm the existing widening touches columns only, which suggests that the two frames share their rows there, so I leave the DPI LED frame's row placement as it is. Setting rows on those pages would be guessing at a layout that the current code gives no reason to alter.

The vacated frames should be hidden as well as left empty. An empty frame probably draws nothing, but the DPI LED frame is about to lie over the same cells, and I do not want an unused element there able to take focus or clicks. Hidden is the right value, matching how frameDpiLed is treated today: it keeps the layout space reserved, so any row or column sized by its content does not suddenly shrink. PageEnergyQf and PageEnergyJm also have frameBatteryManager, which is equally empty without a battery, so it is hidden there too. PageEnergyJmV2 loads no manager frame, and its version does not mention one.

I considered one shared helper taking the frames as arguments. It would need optional handling for the manager frame and for the row span, which are exactly the points where the pages differ, and the pages already keep their own InitPage and their own handlers. A short private method on each page, named ExpandDpiLedFrame, fits that arrangement and lets each one state its own area in its comment. The cost is some repetition between PageEnergyQf and PageEnergyJm, which is in keeping with how those two already mirror each other.

The device with neither feature deserves a deliberate decision. It fails both the battery check and the else-if, so it falls through to the existing branch that hides frameDpiLed and stretches an empty battery frame. That page has nothing to show, and rearranging empty space would not help anyone. Whether such a device should be given an Energy page at all is a question for the code that builds the page list, so I leave that outcome alone.

Nothing changes for callers. The main window constructs each page with itself and the device and adds it to device.ObscPages, and those constructors keep their signatures. The new methods are private, and the work still happens during construction, after InitializeComponent has created the named frames. The summary at the top of the source should mention the new case, since it currently describes only the battery frame being widened.

A test should build each page for all four combinations and read back the attached Grid values and the visibility. For DPI LED without a battery it should pin that frameDpiLed has the battery frame's column and a column span of 5, that the battery frames are Hidden, and on PageEnergyJmV2 that the row matches and the row span is 7. The other three combinations should keep their present values. It still has to be checked by eye that the DPI LED content looks right in the wider area, because margins or alignment set in the XAML travel with the frame.

@@ -4,7 +4,9 @@
  * fills its frames based on what the device supports, and attaches Loaded and Unloaded handlers. A
  * device implementing IBattery gets battery frames. A device reporting IsSupportDpiLed gets a DPI
  * LED frame; otherwise that frame is hidden and the battery frame is widened over its columns.
- * PageEnergyJmV2 shows no battery manager frame and also stretches the battery frame across rows.
+ * In the reverse case, a DPI LED without a battery, the battery frames are hidden and the DPI LED
+ * frame takes over the battery frame's columns.
+ * PageEnergyJmV2 shows no battery manager frame and also stretches the remaining frame across rows.
  */
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -71,6 +73,12 @@
                 frameBattery.Navigate(new BatteryFrame(_mainWindow, _device, true));
                 frameBatteryManager.Navigate(new BatteryManageFrame(_mainWindow, _device, true));
             }
+            else if (_device.IsSupportDpiLed)
+            {
+                // Without a battery the DPI LED frame is the only content, so it takes over the
+                // space that the battery frame would have used.
+                ExpandDpiLedFrame();
+            }
 
             // With DPI LED support, the DPI LED frame is shown and the battery frame keeps its
             // XAML span.
@@ -89,6 +97,20 @@
                 Grid.SetColumnSpan(frameBattery, 5);
             }
         }
+
+        /// <summary>
+        /// Gives the DPI LED frame the columns that the battery frame covers when it is widened:
+        /// 5 columns, counted from the battery frame's own column. The rows stay as in the XAML.
+        /// </summary>
+        private void ExpandDpiLedFrame()
+        {
+            // The empty battery frames are hidden so that they cannot lie over the DPI LED frame.
+            frameBattery.Visibility = System.Windows.Visibility.Hidden;
+            frameBatteryManager.Visibility = System.Windows.Visibility.Hidden;
+
+            Grid.SetColumn(frameDpiLed, Grid.GetColumn(frameBattery));
+            Grid.SetColumnSpan(frameDpiLed, 5);
+        }
         #endregion
     }
 
@@ -131,6 +153,20 @@
         }
 
         /// <summary>
+        /// Gives the DPI LED frame the columns that the battery frame covers when it is widened:
+        /// 5 columns, counted from the battery frame's own column. The rows stay as in the XAML.
+        /// </summary>
+        private void ExpandDpiLedFrame()
+        {
+            // The empty battery frames are hidden so that they cannot lie over the DPI LED frame.
+            frameBattery.Visibility = System.Windows.Visibility.Hidden;
+            frameBatteryManager.Visibility = System.Windows.Visibility.Hidden;
+
+            Grid.SetColumn(frameDpiLed, Grid.GetColumn(frameBattery));
+            Grid.SetColumnSpan(frameDpiLed, 5);
+        }
+
+        /// <summary>
         /// The logic is the same as PageEnergyQf.InitPage, and the frame names must exist in this
         /// page's XAML.
         /// </summary>
@@ -142,6 +178,10 @@
             {
                 frameBattery.Navigate(new BatteryFrame(_mainWindow, _device, true));
                 frameBatteryManager.Navigate(new BatteryManageFrame(_mainWindow, _device, true));
+            }
+            else if (_device.IsSupportDpiLed)
+            {
+                ExpandDpiLedFrame();
             }
 
             if (_device.IsSupportDpiLed)
@@ -206,6 +246,10 @@
             {
                 frameBattery.Navigate(new BatteryFrame(_mainWindow, _device, true));
             }
+            else if (_device.IsSupportDpiLed)
+            {
+                ExpandDpiLedFrame();
+            }
 
             if (_device.IsSupportDpiLed)
             {
@@ -220,6 +264,23 @@
                 // frame grows downward as well as sideways when the DPI LED frame is hidden.
                 Grid.SetRowSpan(frameBattery, 7);
             }
+        }
+
+        /// <summary>
+        /// Gives the DPI LED frame the area that the battery frame covers when it is alone on this
+        /// page: 5 columns and 7 rows, counted from the battery frame's own cell.
+        /// </summary>
+        private void ExpandDpiLedFrame()
+        {
+            // The empty battery frame is hidden so that it cannot lie over the DPI LED frame.
+            frameBattery.Visibility = System.Windows.Visibility.Hidden;
+
+            Grid.SetColumn(frameDpiLed, Grid.GetColumn(frameBattery));
+            Grid.SetColumnSpan(frameDpiLed, 5);
+            // Rows are taken over as well, because this layout also stretches a lone battery frame
+            // downward.
+            Grid.SetRow(frameDpiLed, Grid.GetRow(frameBattery));
+            Grid.SetRowSpan(frameDpiLed, 7);
         }
         #endregion
     }
